The nullable date picker decides whether a value counts as empty in three places, each with its own wording of the comparison against MinimumDateTime, and one of them carries an extra check that can never matter. The default format is spelled out three times, and the displayed format is assigned directly in several members. Anyone changing what "empty" means or how it looks has to find and match every copy. Each of these rules should be stated once, with nothing changing for callers: same values read back, same displayed formats, same defaults, same order of events.

The control rests on one idea: null, or a date not later than MinimumDateTime, is an empty value, and the base control holds it as MinimumDateTime. That idea is written three times. The Value getter returns null when _value has no value, equals DateTime.MinValue, or is at or below MinimumDateTime. The setter asks the opposite, whether there is a value above MinimumDateTime. OnValueChanged asks whether base.Value is at or below it. They agree today, but only because three differently worded conditions happen to match.

The getter's version is also longer than it needs to be. DateTime.MinValue is 1 January of year 1, and MinimumDateTime is 1 January 1753, so any value caught by the equality check is caught by the <= check right after it. The middle clause decides nothing, yet a reader has to stop and work that out, and may assume the setter is missing something for not having it. The comment above it names DateTime.MinValue as a case of its own, so it should be reworded along with the condition.

The formats have the same problem. The literal "dd.MM.yyyy" is in the field initialiser, again in the constructor, and again in the DefaultValue attribute on CustomFormat. The constructor assignment repeats what the initialiser has already done, and neither MinDate nor Format touches _customFormat in between, so it can go. The attribute matters more: if it drifts from the field's starting value, the designer judges wrongly whether the property is at its default. A constant can be used in an attribute argument, so one private constant serves both. The separator-only format deserves a name too, because a bare string of spaces and dots does not explain itself.

For the emptiness rule I want a single private static predicate, IsEmpty, taking DateTime?. The nullable parameter lets the getter pass _value, the setter pass value, and OnValueChanged pass base.Value, which converts implicitly. It returns true when there is no value or when the value is at or below MinimumDateTime. The setter's present test, HasValue and greater than MinimumDateTime, is exactly the negation of that, so swapping its branches keeps the result. Since the conditional operator evaluates only the chosen side, value.Value is never read for null.

For the display, base.CustomFormat is assigned in the CustomFormat setter, in both branches of OnValueChanged and in OnKeyPress. I route all of them through ApplyFormat, which takes a flag and picks either the separator format or _customFormat. I pass the flag by name at the call sites, because ApplyFormat(false) alone says little. In the CustomFormat setter the field is assigned first, so ApplyFormat(empty: false) hands the base the same string as before, including null if that is what the caller gives.

A tempting alternative is to have ApplyFormat work out emptiness from base.Value itself and take no argument. That would break OnKeyPress, whose purpose is to bring back the real format while the value may still be empty, so that typing has date fields to land in. It would also change the CustomFormat setter, which today shows the new format even when the value is empty. Whether that last behaviour is ideal is a separate question; this work must not alter it, so the caller states which format it wants.

Another simplification would be to drop _value and derive everything from base.Value. I am not doing that. The field starts as null, while a DateTimePicker starts on the current date, so a fresh control reads as null even though its base does not sit at the minimum. Without the field, a newly created picker would report today's date to any code reading Value. For the same kind of reason I leave the constructor not pushing a format to the base: doing so would change what the control shows before its first value change.

Take 10 March 2015 as an example. The present setter finds a value above MinimumDateTime and assigns it to base.Value; the getter fails all three of its checks and returns it; OnValueChanged takes the else branch and uses _customFormat. With the new lines IsEmpty is false each time, so the base receives the same date, the getter returns _value, and ApplyFormat picks _customFormat.

Now take DateTime.MinValue. The present setter goes to its else branch and stores MinimumDateTime, the getter returns null, and a change of the base value puts up "  .  . ". With the new lines IsEmpty is true for the input and also for MinimumDateTime itself, so the stored value, the null and the separator format all come out the same. The boundary is inclusive on the empty side: exactly MinimumDateTime is empty, and one second later is a real date.

Order matters in two spots. OnValueChanged must still copy base.Value into _value and raise the base event before it chooses the format, so handlers run at the same moment as now. OnKeyPress must still restore the format before calling base.OnKeyPress. The setter must also keep writing _value before base.Value, since OnValueChanged may overwrite it; that assignment and its comment stay as they are.

A test should pin down the cases where the old conditions could have diverged: Value set to null, DateTime.MinValue, MinimumDateTime and one second past it, with only the last reading back as a date. It should also check that a new control reads null, that CustomFormat starts as "dd.MM.yyyy", and that assigning CustomFormat while the value is empty returns the assigned string. A derived test class could call OnKeyPress on an empty picker and confirm that the base format is the real one afterwards.

@@ -19,14 +19,17 @@
     [Description("O incercare de a adauga null la valorile DateTimePicker")]
     public class DateTimePickerEx_NotUsed : DateTimePicker
     {
-        private string _customFormat = "dd.MM.yyyy";
+        private const string DefaultCustomFormat = "dd.MM.yyyy";
+        // Bare separators, shown in place of the real format so that an empty box looks empty.
+        private const string EmptyCustomFormat = "  .  .    ";
+
+        private string _customFormat = DefaultCustomFormat;
         private DateTime? _value;
 
         public DateTimePickerEx_NotUsed()
         {
             MinDate = MinimumDateTime;
             Format = DateTimePickerFormat.Custom;
-            _customFormat = "dd.MM.yyyy";
         }
 
         [Bindable(true)]
@@ -37,13 +40,9 @@
         {
             get
             {
-                // DateTime.MinValue, and anything up to MinimumDateTime, reads as null, so the
-                // sentinel written by the setter never comes out.
-                if (!_value.HasValue || _value.Value == DateTime.MinValue || _value.Value <= MinimumDateTime)
-                {
-                    return null;
-                }
-                return _value;
+                // An empty value reads as null, so the sentinel written by the setter never
+                // comes out.
+                return IsEmpty(_value) ? null : _value;
             }
             set
             {
@@ -51,18 +50,11 @@
                 // When this changes the base value, OnValueChanged overwrites _value with it.
                 // Setting null therefore leaves MinimumDateTime in _value, which the getter maps
                 // back to null.
-                if (value.HasValue && value.Value > MinimumDateTime)
-                {
-                    base.Value = value.Value;
-                }
-                else
-                {
-                    base.Value = MinimumDateTime;
-                }
+                base.Value = IsEmpty(value) ? MinimumDateTime : value.Value;
             }
         }
 
-        [DefaultValue("dd.MM.yyyy")]
+        [DefaultValue(DefaultCustomFormat)]
         public new string CustomFormat
         {
             get
@@ -72,7 +64,7 @@
             set
             {
                 _customFormat = value;
-                base.CustomFormat = value;
+                ApplyFormat(empty: false);
             }
         }
 
@@ -80,20 +72,27 @@
         {
             _value = base.Value;
             base.OnValueChanged(eventargs);
-            if (base.Value <= MinimumDateTime)
-            {
-                base.CustomFormat = "  .  .    ";
-            }
-            else
-            {
-                base.CustomFormat = _customFormat;
-            }
+            ApplyFormat(IsEmpty(base.Value));
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            base.CustomFormat = _customFormat;
+            ApplyFormat(empty: false);
             base.OnKeyPress(e);
+        }
+
+        // The one definition of an empty value: null, or any date not later than
+        // MinimumDateTime. DateTime.MinValue falls under the second case.
+        private static bool IsEmpty(DateTime? value)
+        {
+            return !value.HasValue || value.Value <= MinimumDateTime;
+        }
+
+        // Sets the format that the base control displays. The caller chooses, because the real
+        // format is sometimes wanted while the value is still empty, as in OnKeyPress.
+        private void ApplyFormat(bool empty)
+        {
+            base.CustomFormat = empty ? EmptyCustomFormat : _customFormat;
         }
     }
 
